During the setup download, the upgrade screen's texts can only say "Downloading...". They cannot say how far the download has got. On a slow connection the user sees the same label for a long time and cannot tell whether anything is happening.

The translation should provide translatable progress texts:
- a percentage form for the button, such as "Downloading... 42%";
- a size form showing megabytes received out of the total;
- a variant for when the server does not report a total.

Odd progress values should still give a sensible text. Existing texts and their defaults must stay as they are.

This class holds the texts for the screen that asks the user to move to another edition. Part of that screen downloads and launches a new setup. For the download, the class offers `DownloadButtonText`, `DownloadingButtonText` ("Downloading..."), `CancelDownloadButtonText`, `InstallButtonText`, and three messages for launch failure, download failure and cancellation. Nothing here can express progress. A view model that wants to show a percentage or an amount would have to build the string itself, and that string would then not be translatable at all.

The class already has a clear pattern for texts that need a value filled in. A template property holds a `{0}` placeholder, and a public `Format...` method calls `string.Format` on it. `FormatExplanationText`, `FormatDownloadButtonText`, `FormatAlreadyPurchasedText` and `FormatDownloadExplanationText` all work that way. The templates that a derived class may replace use protected setters. I follow the same shape so the new texts fit beside the old ones and translators see them the same way.

I plan three new templates, all with protected setters like the other download texts:
- `DownloadProgressButtonText` with the default "Downloading... {0}%";
- `DownloadedSizeText` with the default "{0} MB of {1} MB";
- `DownloadedSizeUnknownTotalText` with the default "{0} MB downloaded".

Each gets a `TranslatorComment` saying what the placeholders stand for. That matters more here than for the edition name, because a translator cannot guess that `{0}` is a whole number from 0 to 100 or that both values are already in megabytes. `DownloadingButtonText` stays exactly as it is. It remains the right text before the first progress report arrives, and the view model probably keeps using it there.

Two formatting methods go next to the existing four. `FormatDownloadProgressButtonText(int percentage)` clamps the value into 0 to 100 before formatting. Progress events can report odd values at the edges, and a button reading "Downloading... 104%" or "-1%" looks broken. I use `Math.Min` and `Math.Max` for this, which means the file needs `using System;`. It currently imports only the shared translations namespace and `Translatable`. Examples:
- 42 gives "Downloading... 42%";
- 104 gives "Downloading... 100%";
- -1 gives "Downloading... 0%".
Today none of these can be produced at all.

`FormatDownloadedSizeText(long bytesReceived, long totalBytes)` handles the size display. Download APIs in .NET commonly report an unknown total as -1, and a zero total is no more useful. So when `totalBytes` is zero or less, the method picks the unknown-total template and fills only the received amount. Otherwise it fills both placeholders. A negative received count is treated as zero. I considered a single template with an optional second part, but translators would then need to handle a missing `{1}`. Two separate sentences are easier to translate correctly.

For the conversion I add a small private static helper, `ToMegabytes`. It divides by 1024 × 1024 and formats with "0.0" under the current culture. I keep the number format in code rather than in the template, such as `{0:0.0}`. Otherwise a translator who copies the sentence without the format specifier would get a long tail of digits. Using the current culture means the decimal separator follows the user's settings, which is consistent with how `string.Format` treats the other templates. Examples with an English culture:
- 5242880 received of 10485760 total gives "5.0 MB of 10.0 MB";
- 1572864 received with a total of -1 gives "1.5 MB downloaded".
Under a German culture the first becomes "5,0 MB of 10,0 MB" until a translation replaces the words.

One risk already noted in the existing doc comments applies here too. A translated template that uses a placeholder index beyond the arguments passed makes `string.Format` throw `FormatException`. For the size text two arguments are passed, so `{0}` and `{1}` are both safe. For the percentage and unknown-total texts only `{0}` is. I state the placeholder meanings in the translator comments so translators know which indexes exist. Adding a fallback mechanism for bad translations would be a different and broader change, and it would make these methods behave unlike their four siblings.

Besides the new members, some comments have to change so they stay true:
- The file header says four Format methods fill in the edition name. That is no longer the whole picture, so it has to mention the two progress methods and what they fill in.
- The summary above `DownloadButtonText` lists the protected-setter properties. It should mention the new progress templates as replaceable as well.
Nothing else changes. The four existing Format methods, every existing property, its default and its setter stay as they are. The view model built on this translation keeps compiling and gets the same strings it gets today; it can opt into the new texts when it wires up progress reporting.

The additions are plain public string properties with default values, like the existing texts. So the `Translatable` tooling should pick them up for extraction in the same way, probably without any further registration. That still has to be checked when the translation template is regenerated.

A test should pin down the default outputs:
- `FormatDownloadProgressButtonText(42)` gives "Downloading... 42%";
- 0 and 100 pass through unchanged;
- 101 and -5 clamp to 100 and 0.
For the size method, under a fixed invariant or English culture:
- 5242880 and 10485760 give "5.0 MB of 10.0 MB";
- 1572864 with a total of -1 gives "1.5 MB downloaded";
- a total of 0 also takes the unknown-total path;
- a negative received count shows "0.0 MB".
A further check that `DownloadingButtonText` is still "Downloading..." guards against the new texts accidentally replacing it.

@@ -3,9 +3,11 @@
  * instead of going on: an upgrade explanation with a clickable quote request, a trial request by
  * email, buy, download and install actions, and download progress and error messages. It adds
  * these to the texts inherited from RequestHelperTranslation. Four Format methods insert the name
- * of the needed edition into templates with a {0} placeholder, and the other properties are shown
- * as they are.
+ * of the needed edition into templates with a {0} placeholder, two more fill the download progress
+ * templates with a percentage or with megabyte amounts, and the other properties are shown as they
+ * are.
  */
+using System;
 using taldario.PDFCreator.Setup.Shared.Translations;
 using Translatable;
 
@@ -45,6 +47,33 @@
             return string.Format(DownloadExplanationText, neededProduct);
         }
 
+        /// <summary>
+        /// Puts the download percentage into {0} of DownloadProgressButtonText, so 42 gives
+        /// "Downloading... 42%". Values outside 0 to 100 are clamped, so -1 gives "Downloading... 0%"
+        /// and 104 gives "Downloading... 100%".
+        /// </summary>
+        public string FormatDownloadProgressButtonText(int percentage)
+        {
+            var clamped = Math.Max(0, Math.Min(100, percentage));
+            return string.Format(DownloadProgressButtonText, clamped);
+        }
+
+        /// <summary>
+        /// Shows how much of the setup has arrived, in megabytes with one decimal in the current
+        /// culture. With a known total, 5242880 of 10485760 bytes gives "5.0 MB of 10.0 MB" in an
+        /// English culture. A total of zero or less counts as unknown, and then only the received
+        /// amount is shown through DownloadedSizeUnknownTotalText. A negative received count is
+        /// shown as zero.
+        /// </summary>
+        public string FormatDownloadedSizeText(long bytesReceived, long totalBytes)
+        {
+            var received = ToMegabytes(Math.Max(0, bytesReceived));
+            if (totalBytes <= 0)
+                return string.Format(DownloadedSizeUnknownTotalText, received);
+
+            return string.Format(DownloadedSizeText, received, ToMegabytes(totalBytes));
+        }
+
         public string PaidEditionRequiredText { get; private set; } =
             "Upgrade your plan to start using PDFCreator for your business!";
 
@@ -79,9 +108,9 @@
         public string InvalidEmailErrorMessage { get; private set; } = "*Please provide a valid email address.";
 
         /// <summary>
-        /// DownloadButtonText, InstallButtonText, DownloadingButtonText and
-        /// CancelDownloadButtonText have protected setters, so a derived class may replace them.
-        /// The private ones cannot be replaced that way.
+        /// DownloadButtonText, InstallButtonText, DownloadingButtonText, CancelDownloadButtonText
+        /// and the download progress templates have protected setters, so a derived class may
+        /// replace them. The private ones cannot be replaced that way.
         /// </summary>
         public string DownloadButtonText { get; protected set; } = "Download";
 
@@ -89,6 +118,15 @@
 
         public string DownloadingButtonText { get; protected set; } = "Downloading...";
         public string CancelDownloadButtonText { get; protected set; } = "Cancel";
+
+        [TranslatorComment("{0} is the download progress as a whole number from 0 to 100")]
+        public string DownloadProgressButtonText { get; protected set; } = "Downloading... {0}%";
+
+        [TranslatorComment("{0} is the amount downloaded so far and {1} the full size of the setup, both in megabytes")]
+        public string DownloadedSizeText { get; protected set; } = "{0} MB of {1} MB";
+
+        [TranslatorComment("{0} is the amount downloaded so far in megabytes; shown when the full size is not known")]
+        public string DownloadedSizeUnknownTotalText { get; protected set; } = "{0} MB downloaded";
 
         public string FailedSetupLaunchMessage { get; private set; } = "The new setup failed to launch, please try again.";
 
@@ -103,5 +141,10 @@
         public string LicenseAgreement { get; protected set; } = "License Agreement";
 
         public string PrivacyPolicy { get; protected set; } = "Privacy Policy";
+
+        private static string ToMegabytes(long bytes)
+        {
+            return (bytes / (1024.0 * 1024.0)).ToString("0.0");
+        }
     }
 }
